The third tutorial dungeon always walls off its four cell strip at x = 3 with destructible cells, so the only way in is to break a wall. A tutorial step that wants the same layout with the strip reachable on foot would need a copy of the whole grid. Let whoever creates the generator choose how the strip is joined: not at all, from the end of the short passage at (3, 4), from the corridor at (2, 8), or from both. When nothing is chosen, the dungeon must stay exactly as it is today, with the same exit.

The layout has three open areas according to its own summary: a corridor at x = 1 from y = 3 to y = 9, a short passage at y = 3 that ends at (3, 3), and a strip at x = 3 from y = 5 to y = 8. The first two are connected. The strip is not, because the cells around it are written as GridFlags.Destructible with no condition. The constructor takes no arguments and only sets xBlocks and yBlocks, so a caller has no say in any of this.

That is fine for a lesson about breaking walls, but it ties the layout to that one lesson. A designer who wants the same rooms with the strip open has to copy the class and change one or two cells out of 55. Two nearly identical grids then have to be kept in step by hand, and the one difference that matters is hard to spot among dozens of similar calls. The generator already knows where the strip is, so the choice belongs here.

Two walls are natural candidates for an opening. The cell at (3, 4) is the only thing between the passage end at (3, 3) and the strip's lowest cell at (3, 5), so making it passable extends the passage straight up. On the other side, x = 2 separates the corridor from the strip. Any row from 5 to 8 would do there, and I pick (2, 8) because it is the top row of the strip, at the opposite end from (3, 4). The two openings then give clearly different routes, and using both makes a proper loop through the strip instead of two doors side by side.

I express the choice as an enum, StripOpening, with Sealed, FromPassage, FromCorridor and BothEnds. Two booleans in the constructor would carry the same information, but a call such as new TutorialDungeon03Generator(true, false) says nothing about which wall is meant. A row number for the side wall would be more flexible, yet it would need range checks and would leave (3, 4) as an awkward special case. Four named values cover every combination of the two walls and cannot describe a layout that makes no sense.

The existing way of creating the generator has to keep working. TutorialDungeon03 passes new TutorialDungeon03Generator() to BuildLevel, and it should go on getting the sealed strip. I keep a real parameterless constructor that chains to the new one with StripOpening.Sealed. An optional parameter would also compile for that caller, but a true parameterless constructor is safer if something creates generators by reflection, which I would still have to check. The grid size assignments move into one constructor only, so the two ways of building the object cannot drift apart.

Inside Generate I want the change to stay in the table of cells. Opening the walls afterwards, by writing (3, 4) or (2, 8) a second time at the end, would work if a later write replaces an earlier one. SetGridFlags might combine flags instead, and then a cell could end up both destructible and passable. Choosing the flag at the single place where each cell is already written avoids relying on that. It also keeps the promise in the summary that every cell is set explicitly, once, in column order.

The condition is the same for both walls: a wall is open if the chosen value is that wall's own, or if it is BothEnds. I put that in a small private method, IsStripOpenFrom, so that the BothEnds case is written once. The two cell lines then just pick GridFlags.Passable or GridFlags.Destructible from its answer. No new flag is involved, so whatever draws or walks the grid should treat an opened wall like any other corridor cell.

Take FromCorridor as an example. Today (2, 8) is always Destructible and so is (3, 4), whatever the caller would like. With the new lines IsStripOpenFrom(StripOpening.FromCorridor) is true, so (2, 8) becomes Passable, while the question for FromPassage is false and (3, 4) stays Destructible. The row y = 8 then runs open from x = 1 through x = 3. With Sealed both questions are false, and both cells come out Destructible exactly as they do now.

The exit needs no attention. The method still returns exitPos, which the summary gives as (1, 9), and that cell lies in the corridor and is not one of the two walls. An enum value cast from an unknown number matches neither wall nor BothEnds, so it falls back to a sealed strip, which is a harmless result. The summary does have to change, since it says without qualification that the strip is enclosed by destructible cells.

A test should generate the grid once for each of the four values and look at (2, 8) and (3, 4): both Destructible for Sealed, exactly one Passable for each single opening, both Passable for BothEnds. It should also compare the parameterless constructor with an explicit Sealed over all 55 cells, and check that the neighbouring walls at (2, 7) and (2, 9) remain Destructible in every case. The returned exit should be the same for all four.

@@ -2,12 +2,39 @@
 /// Produces a fixed 5 by 11 tutorial grid, setting all 55 cells explicitly column by column after
 /// the base generation runs and the grid is reset. A corridor at x = 1 runs from y = 3 to y = 9,
 /// and a short passage at y = 3 leads from it to (3, 3). A separate four cell strip at x = 3, from
-/// y = 5 to y = 8, is enclosed by destructible cells. (1, 9) is returned as the exit.
+/// y = 5 to y = 8, is enclosed by destructible cells unless a StripOpening is chosen that opens
+/// (3, 4), (2, 8) or both. No other cell depends on that choice. (1, 9) is returned as the exit.
 /// </summary>
 public class TutorialDungeon03Generator : GeneratorBase
 {
-	public TutorialDungeon03Generator()
+	/// <summary>
+	/// Selects the walls of the strip at x = 3 that are left open, so that the strip can be
+	/// entered without breaking a destructible cell.
+	/// </summary>
+	public enum StripOpening
 	{
+		/// <summary>The strip stays enclosed by destructible cells.</summary>
+		Sealed,
+
+		/// <summary>(3, 4) is open and joins the strip to the end of the short passage.</summary>
+		FromPassage,
+
+		/// <summary>(2, 8) is open and joins the top of the strip to the corridor.</summary>
+		FromCorridor,
+
+		/// <summary>(3, 4) and (2, 8) are both open, which makes a loop through the strip.</summary>
+		BothEnds
+	}
+
+	private readonly StripOpening stripOpening;
+
+	public TutorialDungeon03Generator() : this(StripOpening.Sealed)
+	{
+	}
+
+	public TutorialDungeon03Generator(StripOpening _stripOpening)
+	{
+		stripOpening = _stripOpening;
 		xBlocks = 5;
 		yBlocks = 11;
 	}
@@ -55,7 +82,9 @@
 		gridLevel.SetGridFlags(new GridPos( 2 , 5 ), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 2 , 6 ), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 2 , 7 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 8 ), GridFlags.Destructible);
+		// Wall between the corridor and the top of the strip.
+		gridLevel.SetGridFlags(new GridPos( 2 , 8 ),
+			IsStripOpenFrom(StripOpening.FromCorridor) ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 2 , 9 ), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 2, 10 ), GridFlags.Destructible);
 		
@@ -64,7 +93,9 @@
 		gridLevel.SetGridFlags(new GridPos( 3 , 1 ), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 3 , 2 ), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 3 , 3 ), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 3 , 4 ), GridFlags.Destructible);
+		// Wall between the end of the short passage and the bottom of the strip.
+		gridLevel.SetGridFlags(new GridPos( 3 , 4 ),
+			IsStripOpenFrom(StripOpening.FromPassage) ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 3 , 5 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 6 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 7 ), GridFlags.Passable);
@@ -86,5 +117,14 @@
 		gridLevel.SetGridFlags(new GridPos( 4, 10 ), GridFlags.Destructible);
 
 		return exitPos;
+	}
+
+	/// <summary>
+	/// Tells whether the wall that belongs to the given single opening is left open. BothEnds
+	/// opens either wall.
+	/// </summary>
+	private bool IsStripOpenFrom(StripOpening _side)
+	{
+		return stripOpening == _side || stripOpening == StripOpening.BothEnds;
 	}	
 }
